A delete page configuration that takes its target from a placeholder can only name one page. When the placeholder evaluates to something like "2,5-7", the value counts as unresolved and the whole stage fails, although the pages are perfectly clear. Let such a value name several pages through commas and inclusive ranges, all meaning page numbers as they stand before that configuration deletes anything. The target offset applies to every named page. If any named page does not exist, or the pages cover the whole document, skip that configuration. Single numbers and unreadable values behave as they do today.

The placeholder case evaluates the configured text through the filter and passes the result to int.TryParse. If that succeeds, the number is the target; otherwise the method returns default, which for int? is null. Back in the loop, a null target logs a warning and throws, so one value that is not a plain integer ends the stage for every configuration.

That is harsh for a value such as "2,5-7". It is not a broken placeholder; it is a readable list of four pages. The limit comes from the shape of calculatePage, which can hand back one int? and nothing more, and from the loop, which turns that one number into one call to Delete. So the need reaches past parsing: the resolver has to be able to return more than one page, and the loop has to know how to delete a group of them.

Take a ten-page document and a first configuration whose placeholder gives "2,5-7". Under the present lines int.TryParse rejects the text, calculatePage returns null, and the loop throws "Unable to find target page on configuration: 1". Under the new lines the text becomes the ranges 2 to 2 and 5 to 7, the selected pages are 2, 5, 6 and 7, and the document keeps its former pages 1, 3, 4, 8, 9 and 10. With a target offset of -1 the selected pages are 1, 4, 5 and 6 instead.

I considered asking users to write one configuration per page. That does not help when the list comes out of a placeholder, because the number of pages is not known when the stage is configured. It also makes the numbering awkward: each configuration is resolved against the pages left by the earlier ones, so someone deleting 2 and then 5 has to write 4 for the second. Within one list, the numbers should all refer to the same state of the document.

For that reason I collect the full selection before deleting anything and then delete from the highest page down. Removing page 7 does not move pages 6, 5 or 2, so each number still points at the page it named. Deleting upwards would need a running correction, which is easy to get wrong. Delete with an int is already what the loop calls, so I stay with that overload and do not depend on another one.

The selection goes into a SortedSet of int. It gives me the order I need, and it also absorbs repeats and overlaps. A value like "2,2" or "3-5,4" should delete each page once; with a plain list the second 2 would remove whichever page had slid into that position.

Between the resolver and the selection I pass ranges and not expanded page numbers. A value such as "1-2000000000" is cheap to hold as two integers, and both ends are checked against the document length before the loop fills the set. Only ranges that fit inside the document are ever expanded, so the set can never hold more than the page count.

The out-of-range rule deserves care because deletion is destructive. Today a target outside the document is skipped with a warning, and the comment gives 0 and 6 on five pages as examples. I could clip a range to the pages that exist, but then a mistaken value would quietly remove the tail of a document. I prefer to keep the present rule and apply it to the whole configuration: if either end of any entry fails guardPageNumber, nothing is selected and the configuration is skipped. So "9-12" on ten pages deletes nothing and the loop moves on, where today it throws.

A second guard is needed for the last page. The check at the top of the loop skips a configuration when only one page remains, and that is sufficient while each configuration removes one page. With ranges it is not: "1-5" on five pages would pass that check and empty the document. I compare the number of selected pages with documentLength and skip when they are equal. Leaving one arbitrary page behind would be a guess about what the user meant, so I do not do it.

Plain integers must keep their meaning, including the odd ones. int.TryParse accepts a leading sign, so "-1" with an offset of 3 currently resolves to page 2. I therefore leave that call first and only try the list form when it fails. Inside a list the hyphen separates the ends of a range, so the entries accept digits with surrounding blanks and no sign. They are read with the invariant culture, since a page list should not change meaning with the server's locale.

Everything else that does not parse stays unresolved. An empty entry as in "2,,4", a trailing comma, three numbers joined by hyphens, a reversed range such as "7-5" and ordinary words all give null, and the loop throws the same message as before. I do not swap the ends of a reversed range, because it more likely signals a wrong value than a deliberate one. One consequence is worth knowing: a text like "3-5" that happened to come from some unrelated field used to stop the stage and now deletes three pages. That follows directly from what is wanted.

The other targets need little. A page number, a text match, the first page and the last page each become a range with equal ends through one small helper, which passes null on so that a failed text search still leads to the exception. For these, the offset is added to the one number and the check runs on it, so the outcome is the one they have today. The counter in the error text still moves only when a configuration deletes something, once per configuration and not once per page.

The comments have to follow. The description at the top of the file speaks of a single target page, the note about the last remaining page credits only the check at the top of the loop, and the summary of the resolver promises one page number. Each would mislead once a configuration can remove several pages, so they change together with the behaviour.

Tests should pin down "2,5-7" on ten pages by looking at which pages survive, since a count of six would also pass with the wrong order of deletion. Beyond that I want the same list with an offset, an overlap such as "3-5,4", "9-12" on ten pages leaving the document whole, "1-5" on five pages leaving it whole, and "7-5" still throwing. A plain "4" and a signed value with an offset should confirm that the single-number path is untouched, and a later last-page configuration should confirm that the refreshed page count is used after a multi-page deletion.

@@ -3,13 +3,15 @@
  * Execute opens the file's subject, or a PDF artefact when the subject is not a PDF.
  * RunConfigurations then builds a placeholder filter from the user, metadata, action, stages and
  * item, loads the PDF and applies each configured deletion in order. Each configuration resolves a
- * target page by number, evaluated placeholder, first text match, or first or last page. It adds
- * an optional offset, checks the result against the current page count and deletes that page. The
+ * target by number, evaluated placeholder, first text match, or first or last page. A placeholder
+ * may name several pages, such as "2,5-7"; the other targets name one. It adds an optional offset
+ * to each page, checks the results against the current page count and deletes those pages. The
  * document is then saved, the file storage committed, and the stage reports success with empty
  * metadata.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -131,19 +133,19 @@
 
         foreach (var config in configuration.Configurations)
         {
-            // Configurations are skipped once one page remains, so this loop never deletes the
-            // last remaining page.
+            // Configurations are skipped once one page remains. Together with the check on the
+            // selected pages below, this means the loop never deletes the last remaining page.
             if (document.Pages.Count() == 1)
             {
                 _logger.LogWarning("Skipping configuration as document only contains a single page");
                 continue;
             }
 
-            var target = await calculatePage(document, config.Target, filter, documentLength);
+            var targets = await calculatePages(document, config.Target, filter, documentLength);
 
             // An unresolved target aborts the whole stage by throwing, whereas an out-of-range
             // target is only skipped.
-            if (!target.HasValue)
+            if (targets is null)
             {
                 _logger.LogWarning("Unable to find target page on configuration: {0}", instructionCount);
                 throw new Exception($"Unable to find target page on configuration: {instructionCount}");
@@ -151,18 +153,31 @@
 
             // Example: a text match on page 3 with offset -1 deletes page 2; with no offset it
             // deletes page 3 itself.
-            var deleteTarget = parseOffset(target.Value, config.TargetOffset);
+            var deletePages = selectPages(targets, config.TargetOffset, documentLength);
 
             // Example: with 5 pages, targets 0 and 6 are both rejected and that configuration is
-            // skipped.
-            if (!guardPageNumber(deleteTarget, documentLength))
+            // skipped. A list is skipped as a whole when any of its pages is rejected.
+            if (deletePages.Count == 0)
             {
                 _logger.LogWarning("Skipping operation as target failed check");
                 continue;
             }
 
-            var deletePage = document.Pages[deleteTarget];
-            document.Pages.Delete(deletePage.Number);
+            // A range can cover the whole document, which the single page check above does not
+            // catch. Example: "1-5" on 5 pages.
+            if (deletePages.Count == documentLength)
+            {
+                _logger.LogWarning("Skipping operation as it would delete every page of the document");
+                continue;
+            }
+
+            // Deleting from the highest page down keeps the lower page numbers valid, so every
+            // number refers to the document as it was before this configuration.
+            foreach (var pageNumber in deletePages.Reverse())
+            {
+                document.Pages.Delete(pageNumber);
+            }
+
             // Refreshing the count after each deletion means, for example, that after one page is
             // removed from 5, a later DeletePageLast targets page 4.
             documentLength = document.Pages.Count;
@@ -219,39 +234,128 @@
     }
 
     /// <summary>
-    /// Resolves a configuration to a one-based page number. It returns null when a placeholder does
-    /// not evaluate to an integer, no text matches, or the configuration is none of the handled
-    /// types.
-    /// </summary>
-    private async Task<int?> calculatePage(Document document, DeletePage config, FilterHelper filter, int documentLength)
+    /// Applies the offset to every range and returns the distinct pages they cover in ascending
+    /// order. The result is empty when either end of any range lies outside the document, so a
+    /// configuration is never applied in part.
+    /// </summary>
+    private SortedSet<int> selectPages(List<(int First, int Last)> ranges, int? offset, int documentLength)
+    {
+        var pages = new SortedSet<int>();
+
+        foreach (var (first, last) in ranges)
+        {
+            var start = parseOffset(first, offset);
+            var end = parseOffset(last, offset);
+
+            // Both ends are checked before the range is expanded, so an oversized range costs
+            // nothing.
+            if (!guardPageNumber(start, documentLength) || !guardPageNumber(end, documentLength))
+            {
+                return new SortedSet<int>();
+            }
+
+            for (var page = start; page <= end; page++)
+            {
+                pages.Add(page);
+            }
+        }
+
+        return pages;
+    }
+
+    /// <summary>
+    /// Resolves a configuration to inclusive ranges of one-based page numbers; a single page is a
+    /// range with equal ends. It returns null when a placeholder evaluates to neither an integer
+    /// nor a page list, no text matches, or the configuration is none of the handled types.
+    /// </summary>
+    private async Task<List<(int First, int Last)>> calculatePages(Document document, DeletePage config, FilterHelper filter, int documentLength)
     {
         switch (config)
         {
             case DeletePageByNumber byNumber:
-                return byNumber.PageNumber;
+                return toRanges(byNumber.PageNumber);
             case DeletePageByPlaceholders byPlaceholders:
                 // The placeholder is evaluated against the filter context; a result such as "4"
-                // becomes page 4, while non-numeric text yields null.
+                // becomes page 4 and "2,5-7" becomes pages 2, 5, 6 and 7, while other text yields
+                // null.
                 var filterResult = await filter.Process(byPlaceholders.Placeholder);
                 _logger.LogInformation("Evaluated placeholder value: {0}", filterResult);
 
+                // A plain integer is tried first because it may carry a sign, which an offset can
+                // still bring into the document.
                 if (int.TryParse(filterResult, out var page))
                 {
-                    return page;
+                    return toRanges(page);
                 }
 
-                return default;
+                return parsePageList(filterResult);
             case DeletePageByText byText:
-                return findPageWithText(document, byText.SearchText);
+                return toRanges(findPageWithText(document, byText.SearchText));
 
             case DeletePageFirst:
-                return 1;
+                return toRanges(1);
 
             case DeletePageLast:
-                return documentLength;
+                return toRanges(documentLength);
         }
 
         return default;
+    }
+
+    /// <summary>
+    /// Wraps one page as a range with equal ends, and passes null on as unresolved.
+    /// </summary>
+    private static List<(int First, int Last)> toRanges(int? page)
+    {
+        if (page is null)
+        {
+            return null;
+        }
+
+        return new List<(int First, int Last)> { (page.Value, page.Value) };
+    }
+
+    /// <summary>
+    /// Reads comma separated page numbers and inclusive ranges, such as "2, 5-7". Returns null when
+    /// any entry is empty, not numeric, or a range that runs backwards.
+    /// </summary>
+    private static List<(int First, int Last)> parsePageList(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        var ranges = new List<(int First, int Last)>();
+
+        foreach (var entry in value.Split(','))
+        {
+            // A single number has one bound, which then serves as both ends.
+            var bounds = entry.Split('-');
+
+            if (bounds.Length > 2
+                || !tryParseBound(bounds[0], out var first)
+                || !tryParseBound(bounds[^1], out var last)
+                || last < first)
+            {
+                return null;
+            }
+
+            ranges.Add((first, last));
+        }
+
+        return ranges;
+    }
+
+    /// <summary>
+    /// Accepts digits with surrounding blanks only; a sign is refused because '-' separates the
+    /// ends of a range.
+    /// </summary>
+    private static bool tryParseBound(string text, out int number)
+    {
+        const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        return int.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
     }
 
     /// <summary>
